In the work order task list the only custom row button is the inspection one, and a task's status changes there only when its questionnaire is saved as completed. A task without a questionnaire cannot be completed from its row at all, nor can any task be moved to another status.

Let list views offer buttons named `Custom_Status.N`, in any letter case, which set the task's status to the whole number N. A task that has a questionnaire must still be completed through it, so asking for the completed status opens the questionnaire instead. A missing or malformed number changes nothing. Inspection buttons keep working as today.

The button handler splits the button name on dots, lower-cases the first part and compares it with one value, the inspection name. If it matches and the task has a questionnaire, the questionnaire player opens and its save event is hooked up. Every other name falls straight through to the base handler.

The status is written in one place in this flow: the save handler puts 2 into statuscode when the saved questionnaire reports itself completed. So the row buttons can influence the status only through a questionnaire. For a task with an empty questionnaireid, pressing the inspection button does nothing here, and the technician probably has to open the task itself to finish it. That is a detour for the simplest kind of task, the one that only needs ticking off.

The first design I consider is a single completion button with the status fixed in code. It solves the most common case, but the next request would be a way to put a task back or mark it as something else, and for that I would have to invent status numbers. The only number this code vouches for is 2, for completed. Letting the button name carry the number avoids guessing: whoever configures the view knows the status codes of their organisation.

The name format is already half there. The handler splits on dots and uses only the first part, so a second part can carry the value without a new parsing scheme. I read that second part for status buttons only. An inspection button with a suffix, such as Custom_Inspection.x, matches today and has to keep opening the questionnaire whatever the suffix says, so the suffix gets no meaning there. The comment above the split says that only the first part matters, which stops being the whole story, so it needs rewording.

The delicate case is completion of a task that does have a questionnaire. If Custom_Status.2 simply wrote 2, a technician could finish an inspection task without answering anything, which undercuts the rule in the save handler that a completed questionnaire is what completes the task. Refusing silently would look like a broken button. Opening the questionnaire is the helpful answer: the user lands on the step that is still needed, and saving it as completed sets the status through the existing path. Other codes are written directly even when there is a questionnaire, since they make no claim that the inspection is done.

That means two buttons need to open the player, so the opening code moves out of the handler into a private method that returns whether there was a questionnaire to open. The inspection button ignores the answer; the status button uses it to decide whether it still has to write the value. The player call keeps its arguments, the "@virtual" relationship still targets the task, and the same save handler is attached, so an inspection started from either button writes its result back in the same way.

I deliberately do not try to work out whether the questionnaire has already been completed. The task holds only a reference, and in these lines the completed flag is read from the questionnaire delivered by the save event, not from that reference. The consequence is that a task whose questionnaire was completed, and which was then moved to another status, opens its questionnaire again when completion is requested. I find that acceptable: a completed save brings it back to 2, and the behaviour is one simple rule.

For the number I want digits only, independent of the device's language settings. int.TryParse with NumberStyles.None and the invariant culture gives that: no sign, no surrounding spaces, no group separators. It needs the System.Globalization import. A name without a second part, or with a part that does not parse, leaves the task alone. Throwing would be harsh for what is a mistake in a view definition, and the handler already treats names it does not know as not its concern.

Take a task without a questionnaire and the button Custom_Status.2. Today the split gives "Custom_Status" and "2", the lower-cased first part is not custom_inspection, and only the base handler runs, so the status stays as it was. With the new branch, 2 is parsed, there is no questionnaire to open, and statuscode becomes 2. If the same task has a questionnaire, the player opens and the status is untouched until a completed save.

Now take Custom_Status.3 on a task with a questionnaire. Today nothing happens in this handler; afterwards statuscode becomes 3 and no player opens. Custom_Status.-1, Custom_Status.abc and plain Custom_Status all end without a write. A further suffix, as in Custom_Status.3.x, still gives 3, because only the second part is read, which matches how lenient the inspection name is about what follows it.

The base handler keeps running for every button, including the new ones, as it does after an inspection opens. I assume the base probably ignores a name it does not recognise, as it must already tolerate the inspection name, but it is worth checking that it gives custom_status no meaning of its own. It is also worth checking that a status set from the row is stored the same way as one set by the save handler. I use the same TrySetValue call on the same kind of task, with an int as before, so I expect no difference.

The value 2 now matters in two places, the save handler and the check that routes completion to the questionnaire. They must not drift apart, so it becomes one private constant, and both button names become constants beside it. The save handler still writes the same number under the same condition. The class also deserves a short summary of the buttons it understands, since view authors have to type these names, and the file's header should mention the status buttons. The controller register refers to the class by its type alone, so nothing changes for it.

Tests should pin the routing more than the parsing. The key cases are code 2 with and without a questionnaire, another code with a questionnaire, and mixed letter case in the name. Then come the three malformed names, each leaving statuscode unchanged. For the existing behaviour, an inspection button with a numeric suffix such as Custom_Inspection.3 must open the questionnaire and not touch the status, and a completed save must still end with 2. Finally, the base handler should be reached exactly once for each click.

@@ -3,7 +3,8 @@
  * order incident that points to one. New tasks are linked to the resolved work order, and also to
  * the incident when the parent is an incident. A custom inspection button opens the task's
  * questionnaire. When that questionnaire is saved, its result is written back to the task, and a
- * completed one also changes the task's status.
+ * completed one also changes the task's status. Custom status buttons set the status given in the
+ * button name, except that a task with a questionnaire is completed through that questionnaire.
  */
 using MobileCrm.Data;
 using MobileCrm.UI;
@@ -11,11 +12,26 @@
 using MobileCrm.Controllers.Sales;
 using Renvaren.UI;
 using System;
+using System.Globalization;
 
 namespace MobileCrm.Controllers.Field
 {
+    /// <summary>
+    /// Besides the standard buttons, the list handles these, in any letter case:
+    /// "Custom_Inspection" opens the task's questionnaire, and "Custom_Status.N" sets the task's
+    /// statuscode to the whole number N.
+    /// </summary>
     public class WorkOrderTaskList : ChildEntityList<WorkOrderTask>
     {
+        // Button names are compared lower-cased.
+        const string InspectionButton = "custom_inspection";
+        const string StatusButton = "custom_status";
+
+        /// <summary>
+        /// The statuscode of a completed task.
+        /// </summary>
+        const int CompletedStatus = 2;
+
         /// <summary>
         /// With no work order to resolve, the list has no source (null).
         /// </summary>
@@ -66,30 +82,63 @@
 
         protected override void OnButtonClick(IListView view, string buttonName, WorkOrderTask entity, int row)
         {
-            // Only the first dot-separated part of the button name, lower-cased, is compared. So
-            // "Custom_Inspection.x" matches too.
+            // The first dot-separated part of the button name, lower-cased, selects the action. So
+            // "Custom_Inspection.x" matches too. The second part is read for status buttons only.
             var butName = buttonName.Split('.');
             if (butName.Length > 0)
             {
                 var btName = butName[0].ToLowerInvariant();
 
 
-                if (btName == "custom_inspection")
+                if (btName == InspectionButton)
                 {
-                    var questionnaireId = entity.TryGetValue<IReference>("questionnaireid");
-                    if (questionnaireId != null)
-                    {
-                        // The "@virtual" relationship carries the task so that the save handler
-                        // can find it again.
-                        var rel = new Relationship("@virtual") { Target = entity };
-                        QuestionnarePlayerForm.Show(questionnaireId, null, false, rel)
-                            .Saved +=
-                            QuestionnaireFormSaved;
-                    }
+                    OpenInspection(entity);
+                }
+                else if (btName == StatusButton)
+                {
+                    SetStatusFromButton(entity, butName);
                 }
             }
-            // The base handler runs for every button, including after the inspection has opened.
+            // The base handler runs for every button, including after the inspection has opened or
+            // the status has been set.
             base.OnButtonClick(view, buttonName, entity, row);
+        }
+
+        /// <summary>
+        /// Opens the task's questionnaire. Returns false when the task has none.
+        /// </summary>
+        bool OpenInspection(WorkOrderTask task)
+        {
+            var questionnaireId = task.TryGetValue<IReference>("questionnaireid");
+            if (questionnaireId == null)
+                return false;
+
+            // The "@virtual" relationship carries the task so that the save handler can find it
+            // again.
+            var rel = new Relationship("@virtual") { Target = task };
+            QuestionnarePlayerForm.Show(questionnaireId, null, false, rel)
+                .Saved +=
+                QuestionnaireFormSaved;
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the task's statuscode to the number in the second part of the button name. A
+        /// missing or malformed number changes nothing.
+        /// </summary>
+        void SetStatusFromButton(WorkOrderTask task, string[] nameParts)
+        {
+            int status;
+            if (nameParts.Length < 2 ||
+                !int.TryParse(nameParts[1], NumberStyles.None, CultureInfo.InvariantCulture, out status))
+                return;
+
+            // A task with a questionnaire is completed by saving the completed questionnaire, so
+            // that one is opened instead.
+            if (status == CompletedStatus && OpenInspection(task))
+                return;
+
+            task.TrySetValue("statuscode", status);
         }
 
         /// <summary>
@@ -111,7 +160,7 @@
                 // A completed questionnaire sets the task's statuscode to 2.
                 if (questionnaire.IsCompleted)
                 {
-                    woTask.TrySetValue("statuscode", 2);
+                    woTask.TrySetValue("statuscode", CompletedStatus);
                 }
             }
         }
